Every time a user exports a report, the save dialog opens in the configured output directory, even if the previous export a minute earlier went to another folder. Anyone saving several reports to a job folder has to browse there again each time. Within one run of the program, the save dialog should open in the folder of the last accepted export, and the suggested file name should belong to that folder. If that folder is gone, or the configured directory has been changed since, the configured one should be used. Saved settings must stay untouched.

The export handler takes the folder for its save dialog from one source only. Both `dialog.InitialDirectory` and the first argument of `PathHelper.BuildFilePath` are `AppSettings2.OutputDirectory`, read afresh on each click. Nothing there looks at where the user actually saved last time, although the chosen path is known once the dialog returns OK. So the need is simple: a place to keep that folder, and a rule for when to prefer it over the configured one.

The first question is where to keep it. `_ExportPath` already holds the full chosen path, but it is an instance field. The main window creates the options form inside a `using` block and builds the report from it, so the form is disposed afterwards and the field goes with it. An instance field would therefore help only when someone exports twice from the same open form. The folder has to outlive the form, so I want it static, lasting until the program ends.

The tempting alternative is to write the chosen folder back to `AppSettings2.OutputDirectory`. I don't want that. It is a configured value, and one export to a temporary folder would silently replace it, possibly for other code that reads it as well. This form also saves settings to disk only when the remember box is checked, as its header comment says, so tying the folder to that route would make the convenience depend on an unrelated choice. A value held only in memory avoids both problems and leaves the stored settings exactly as they are.

The second question is when the remembered folder should lose. Suppose the user exports somewhere and then deliberately configures a new output directory. If the remembered folder always won, the new setting would seem to have no effect until a restart. So I keep a second static value: the configured directory as it stood when the folder was remembered. If the current setting no longer matches it, the configured directory is used. The comparison ignores case, because on Windows a difference in case alone does not name another folder. This also works if some other code updates the setting after an export, since the newer value simply wins.

The folder can also vanish between exports, for example when a removable drive is unplugged. I check `Directory.Exists` before offering it and fall back to the configured directory otherwise. That call returns false for null rather than throwing, so it covers the first export of a run too, when nothing has been remembered. In that state the configured directory is passed to the dialog and to `BuildFilePath` just as it is now, whatever its value, so the first dialog of a run behaves as before.

Take a configured directory of C:\Reports and a user who saves to D:\Jobs\Coil\report.pdf. At the next export the present lines give an `InitialDirectory` of C:\Reports, and the suggested name is built from C:\Reports as well. With the new lines both use D:\Jobs\Coil. If the user sets the output directory to E:\Out in between, the remembered configured value is C:\Reports, the comparison fails, and the dialog starts in E:\Out. If D: is no longer there and the setting is unchanged, it starts in C:\Reports.

Both places in the dialog setup have to use the same folder. If only `InitialDirectory` changed, the name from `BuildFilePath` would still be based on the configured directory. That method probably returns a full path, and a full path in `FileName` would then most likely pull the dialog back to the old folder. Reading the start folder once into a local and passing it to both keeps them consistent. The file name setting, `ReportId` and the layout argument are passed on unchanged.

The folder should be remembered only after the path has been accepted, so I record it after the validation step and just before `buttonOkClick()`. A cancelled dialog returns earlier and changes nothing, and a folder that could not be written to is not offered next time. Recording before `OnExportRequested` also means that a subscriber that fails while building the report does not lose the folder, which is still the one the user picked. I pass `_ExportPath` and keep only its directory part, so the file name and extension play no role.

Because the values are static, they are shared by all projects open in the same run. Exporting from a second project will therefore start in the first project's folder. Keeping a folder per document would need a reliable key and more state, and the last folder used seems the more familiar behaviour, so I accept that.

A test should pin down the choice of folder: with nothing remembered it is the configured directory; after an accepted export to an existing folder it is that folder; after that folder is deleted, or the setting is changed, it is the configured directory again. A setting that differs only in case should still count as unchanged. It is also worth checking that a cancelled dialog leaves the remembered folder alone, and that `AppSettings2.OutputDirectory` has the same value before and after the folder is recorded.

@@ -5,7 +5,9 @@
  * buttonOkClick, then raise the event. OK first asks for a file name, then runs
  * ValidateOutput(true), which creates the file, before the export event. The handlers share
  * _ExportPath, reportSink.IsModified and the static Labels.LcdName and ReportWriter2.PageSize, and
- * buttonOkClick writes to disk only when the remember box is checked.
+ * buttonOkClick writes to disk only when the remember box is checked. The folder of the last
+ * accepted export is kept in static fields until the program ends, whatever the remember box says,
+ * so that the next save dialog can open there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// ValidateOutput; stays null until then.
     /// </summary>
     private string _ExportPath;
+    /// <summary>
+    /// Folder of the last export whose path was accepted, shared by all instances of the form; null
+    /// before the first export of a run. Never written to AppSettings2.
+    /// </summary>
+    private static string _LastExportDirectory;
+    /// <summary>
+    /// AppSettings2.OutputDirectory as it stood when _LastExportDirectory was stored, so that a
+    /// later change of the setting can be noticed.
+    /// </summary>
+    private static string _ConfiguredDirectoryAtExport;
     /// <summary>
     /// Its IsModified is true while any of the four option checkboxes is checked; OnLoad registers
     /// it with okActiveButton through AddSelectable.
@@ -377,8 +389,10 @@
             dialog.DefaultExt = AssemblyPolicy.FallbackExtension;
             dialog.Filter = string.Format(StringTable.GetText2(56746), AssemblyPolicy.FallbackExtension);
         }
-        dialog.InitialDirectory = AppSettings2.OutputDirectory;
-        dialog.FileName = PathHelper.BuildFilePath(AppSettings2.OutputDirectory, AppSettings2.OutputFileName, ReportId,
+        // The suggested name is built for the same folder the dialog opens in.
+        string startDirectory = GetStartDirectory();
+        dialog.InitialDirectory = startDirectory;
+        dialog.FileName = PathHelper.BuildFilePath(startDirectory, AppSettings2.OutputFileName, ReportId,
                               PageLayout == PageLayoutKind.Both);
         if (dialog.ShowDialog(this) != DialogResult.OK)
         {
@@ -390,6 +404,8 @@
         {
             return;
         }
+        // Reached only when the path was accepted, so an unusable folder is never offered again.
+        RememberExportDirectory(_ExportPath);
         // Stores choices before exporting so subscribers reading AppSettings2 see the new values.
         buttonOkClick();
         this.Cursor = Cursors.WaitCursor;
@@ -444,6 +460,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the folder the save dialog opens in: the one of the last accepted export while it
+    /// still exists and the configured folder is unchanged, otherwise the configured folder.
+    /// </summary>
+    private static string GetStartDirectory()
+    {
+        string configuredDirectory = AppSettings2.OutputDirectory;
+        // A folder configured after the last export is the more recent choice, so it wins.
+        if (!string.Equals(configuredDirectory, _ConfiguredDirectoryAtExport, StringComparison.OrdinalIgnoreCase))
+        {
+            return configuredDirectory;
+        }
+        // Directory.Exists is also false for null, which covers the first export of a run.
+        if (!Directory.Exists(_LastExportDirectory))
+        {
+            return configuredDirectory;
+        }
+        return _LastExportDirectory;
+    }
+
+    /// <summary>
+    /// Keeps the folder of an accepted export path for the next save dialog of this run.
+    /// </summary>
+    private static void RememberExportDirectory(string exportPath)
+    {
+        _LastExportDirectory = Path.GetDirectoryName(exportPath);
+        _ConfiguredDirectoryAtExport = AppSettings2.OutputDirectory;
+    }
+
     private void cancelActiveButton_Click(object sender, EventArgs e)
     {
         // Stores the choices, when remembering is on, before closing.
